Converting an incident DTO to the domain always produces a brand new entity. When a notification repeats an incident that is already held, the caller gets a second object with the same sequence number, and anything kept on the first is lost. We want a way to bring a DTO into a set of existing incidents: the one with the same sequence number is refreshed in place, otherwise a new one is created. The current conversion must keep behaving as it does.

Today ToDomain asks the provider for an entity as soon as the DTO passes the null check, then sets the fields on that fresh object and returns it. Creation and field assignment sit in one body, so there is no way to reach the assignments with an entity the caller already has. A caller who wants to refresh a known incident must either swap the object, dropping whatever the entity carries beyond the DTO's fields, or repeat the whole field list by hand.

The sequence number is the natural key here, since both sides carry it and it tells one incident from another within a notification. I therefore want a conversion that receives the existing incidents, looks for the same SequenceNumber and writes onto the match. I name it MergeToDomain rather than adding another ToDomain overload, because it modifies an entity the caller owns and that should be plain at the call site. The list mapper calls ToDomain with the DTO and the provider, so that signature stays and still yields a new entity each time.

The assignments move into a private helper, CopyFieldsTo, which both public conversions use. The alternative is a second copy of the field list in the merge method, but the two would drift apart the first time a field is added. ToDomain then only creates and delegates. The comment about nested entities belongs with the helper, because that is where the provider is handed to TransportEquipment, TransportMeans and Location.

Suppose the held incidents contain one with sequence number 2 and Code "1", and a DTO arrives with sequence number 2, Code "3" and Text "Seal broken". Under the present lines the only result is a new entity with those values, while the held one still says "1". With MergeToDomain the held entity itself comes back, now with Code "3" and the new Text. If the DTO carries sequence number 5 instead, nothing matches, and the result is a new entity, exactly what ToDomain gives.

A few edges need a decision. A null DTO gives null, as in ToDomain, and touches nothing. A null collection, or a DTO whose sequence number is null, counts as no match, so two unnumbered incidents are never taken for the same one. Null entries in the collection are skipped, and if a number occurs twice the first one wins. I compare through a boxed value with Equals, which works whether the number is text or numeric. The merge is a full overwrite rather than a patch: a field left empty in the DTO empties it on the entity too. Nested entities are converted afresh and replace the old ones; if the persistence layer tracks those separately, that still has to be checked. The method does not add a new entity to the collection, so that remains with the caller, and the summary says so.

A test should pin down that a match returns the same reference with updated Code and Text, and that the provider is not asked for another incident entity in that case. It should also cover an unmatched number, a null collection and a null sequence number, each giving a new entity and leaving the held ones alone. Finally, ToDomain called twice with one DTO should still return two distinct entities.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Notification {
@@ -31,10 +33,35 @@
             if (publicDto == null) {
                 return null;
             }
-            // The entity is created by the provider before any field is set. Location,
-            // TransportEquipment and TransportMeans reuse that provider, so the nested entities
-            // they return come from the same source.
+            // The entity is created by the provider before any field is set.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponseIncidents>();
+            publicDto.CopyFieldsTo(domainObject, domainEntitiesProvider);
+            return domainObject;
+        }
+
+        /// <summary>
+        /// Overwrites the first existing incident that has the SequenceNumber of the dto and returns it.
+        /// Without a match a new entity is returned; adding it to the existing incidents is up to the caller.
+        /// </summary>
+        public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponseIncidents MergeToDomain(this CtcResponseIncidentsDto publicDto, IEnumerable<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponseIncidents> existingIncidents, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider) {
+            if (publicDto == null) {
+                return null;
+            }
+            // An incident without a number never matches another one.
+            object sequenceNumber = publicDto.SequenceNumber;
+            var domainObject = existingIncidents == null || sequenceNumber == null
+                ? null
+                : existingIncidents.FirstOrDefault(incident => incident != null && sequenceNumber.Equals(incident.SequenceNumber));
+            if (domainObject == null) {
+                return publicDto.ToDomain(domainEntitiesProvider);
+            }
+            publicDto.CopyFieldsTo(domainObject, domainEntitiesProvider);
+            return domainObject;
+        }
+
+        // Location, TransportEquipment and TransportMeans reuse the given provider, so the nested
+        // entities they return come from the same source.
+        private static void CopyFieldsTo(this CtcResponseIncidentsDto publicDto, CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponseIncidents domainObject, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider) {
             domainObject.SequenceNumber = publicDto.SequenceNumber;
             domainObject.Code = publicDto.Code;
             domainObject.Text = publicDto.Text;
@@ -46,7 +73,6 @@
             domainObject.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
             domainObject.ContainerIndicator = publicDto.ContainerIndicator;
             domainObject.TransportMeans = publicDto.TransportMeans.ToDomain(domainEntitiesProvider);        
-            return domainObject;
         }
         
     }
